Several small helpers in CivilHelper state one rule more than once or take a roundabout route to it. Turning a sample line vertex into a point spells out the whole point twice, the plane helper repeats the same vertex lookup for each side, the nearest-value search goes through an intermediate list of differences and back by index, and station parsing calls itself from inside its own catch block. Please simplify these so each rule is stated once and reads directly. Results, tie-breaking, fallback values and failure behaviour must stay exactly as they are for existing callers.

None of these helpers gives a wrong answer today; the trouble is how much has to be read to be sure of that. ConvertToPoint3d has one real decision, that a NaN elevation becomes zero, yet it writes two complete Point3d constructions that differ only in the third argument. Anyone changing how X or Y is taken has to change both. I read the location once and put the choice where it belongs, in the Z argument. A vertex at (5, 7, NaN) gives (5, 7, 0) before and after, and one at (5, 7, 12.5) keeps its 12.5.

GetPlaneFromSampleLine has the same problem three times over: first vertex on a given side, converted to a point, with only the side changing. A local function taking the side covers that, and it is enough because nothing outside this method needs the lookup. The right-hand point still has to be lifted by 10, for the reason the comment there gives, so I apply IncrementZ to the converted point. Converting first and lifting second matters: a right vertex with a NaN elevation must end at Z 10, not at NaN or 0. The order of the three points passed to Plane also stays left, right, center, since swapping them would flip the normal and the slicer takes its plane from here.

A sample line lacking one of the sides hands a default vertex to the conversion today, and it still does. I leave that alone, because deciding what a missing side should mean is a separate question from removing the repetition.

FindNearestValue builds a second list of absolute differences, scans it for the minimum, scans it again for that minimum's index, and then goes back to the original array. What it means is "the element with the smallest distance, earliest on ties". Ordering by distance and taking the first says exactly that, because OrderBy is a stable sort. For 0, 20 and 40 with 30 as the target, the present lines produce 30, 10 and 10, find 10 at index 1 and return 20. The new ones order the elements as 20, 40, 0 and return 20 as well.

I keep the Contains shortcut in front. It looks redundant for ordinary numbers, but it also settles the case where the target is NaN and the array holds a NaN somewhere after the first element, and dropping it would change that result. An empty array still raises InvalidOperationException, now from First rather than Min, so the summary has to name the right method. Ordering may cost more than a linear scan, but a list of stations is probably short, and a hand-written loop would bring back the bookkeeping I want to remove.

TryGetStation is the least obvious of the four. It recurses from its catch block, which looks as if it could go several levels deep. In fact TrimEnd removes every trailing m and apostrophe at once, so the second call can never strip anything more and there is at most one retry. I move the parse and its fallback into a small private method that reports success or failure, and let TryGetStation read as two steps: try the text, then try the stripped text if stripping changed it.

With "120.50m", when the first parse fails, both versions go on to parse "120.50" and return that outcome. With "abc", nothing is stripped, so both return false with a default Station after a single parse. I keep the comparison with the original text precisely so that hopeless input does not throw and catch a second exception for nothing. The trimming also stays after the first attempt, so a null string still reaches Parse before anything else touches it. CorridorSolid relies on the boolean for its start and end stations, and its calls need no change.

Tests should pin the points most easily lost: the tie at 30 returning 20, an empty array throwing, a NaN elevation becoming zero, "abc" yielding false with a default Station, and text ending in both marks, such as "120.50m'", being reduced to "120.50" in one go. The plane and vertex cases probably need a Civil drawing to run, so they are better checked inside the host application.

@@ -47,11 +47,8 @@
         /// </summary>
         public static Point3d ConvertToPoint3d(SampleLineVertex point)
         {
-            if (Double.IsNaN(point.Location.Z))
-            {
-                return new Point3d(point.Location.X, point.Location.Y, 0);
-            }
-            return new Point3d(point.Location.X, point.Location.Y, point.Location.Z);
+            var location = point.Location;
+            return new Point3d(location.X, location.Y, Double.IsNaN(location.Z) ? 0 : location.Z);
         }
 
         public static Point3d IncrementZ(this Point3d point, double zIncrement)
@@ -100,7 +97,7 @@
 
         /// <summary>
         /// Returns the element closest to d, the earliest one on ties. For 0, 20 and 40 with d at
-        /// 30, the differences are 30, 10 and 10, so 20 is returned. An empty array makes Min
+        /// 30, the differences are 30, 10 and 10, so 20 is returned. An empty array makes First
         /// throw.
         /// </summary>
         public static double FindNearestValue(double[] arr, double d)
@@ -109,24 +106,41 @@
             {
                 return d;
             }
-            var nearest = arr.Select(v => Math.Abs(v - d)).ToList();
-            return arr[nearest.IndexOf(nearest.Min())];
+            // OrderBy is stable, so the earliest element comes first on ties.
+            return arr.OrderBy(v => Math.Abs(v - d)).First();
         }
 
         public static Plane GetPlaneFromSampleLine(SampleLine line)
         {
             var vertices = line.Vertices;
-            var p1 = ConvertToPoint3d(vertices.FirstOrDefault(v => v.Side == SampleLineVertexSideType.Left));
+            Point3d PointOn(SampleLineVertexSideType side)
+            {
+                return ConvertToPoint3d(vertices.FirstOrDefault(v => v.Side == side));
+            }
+
+            var p1 = PointOn(SampleLineVertexSideType.Left);
             // The right point is raised by 10 so the three points are not collinear when the
             // vertices lie on one straight, evenly graded line.
-            var p2 = ConvertToPoint3d(vertices.FirstOrDefault(v => v.Side == SampleLineVertexSideType.Right), 10);
-            var p3 = ConvertToPoint3d(vertices.FirstOrDefault(v => v.Side == SampleLineVertexSideType.Center));
+            var p2 = PointOn(SampleLineVertexSideType.Right).IncrementZ(10);
+            var p3 = PointOn(SampleLineVertexSideType.Center);
             return new Plane(p1, p2, p3);
         }
 
         public static bool TryGetStation(string str, out Station station)
         {
+            if (TryParseStation(str, out station))
+            {
+                return true;
+            }
+            // Trailing m and apostrophe characters are stripped and parsing is retried once, so
+            // "120.50m" is retried as "120.50". When nothing was stripped, the result is false
+            // and a default Station.
+            String newStr = str.TrimEnd(new char[] { 'm', '\'' });
+            return newStr != str && TryParseStation(newStr, out station);
+        }
 
+        private static bool TryParseStation(string str, out Station station)
+        {
             try
             {
                 station = Station.Parse(str);
@@ -134,16 +148,8 @@
             }
             catch
             {
-                // Trailing m and apostrophe characters are stripped and parsing is retried, so
-                // "120.50m" is retried as "120.50". When nothing was stripped, the recursion ends
-                // with false and a default Station.
-                String newStr = str.TrimEnd(new char[] { 'm', '\'' });
-                if (newStr == str)
-                {
-                    station = new Station();
-                    return false;
-                }
-                return TryGetStation(newStr, out station);
+                station = new Station();
+                return false;
             }
         }
     }
